The electric arc only ever hits one enemy: each zap runs from the emitter to the nearest Enemy-tagged object and stops there. A chain-lightning variant is wanted, where each zap can jump from the enemy it hits to further nearby enemies. Designers should be able to set how many extra jumps a zap makes and how close the next enemy must be for the arc to jump. The default must leave existing emitters exactly as they behave today, with a single arc to the nearest enemy.

Today the coroutine picks a target once per burst with FindClosestEnemy, which measures from transform.position. Each zap then calls DrawElectricConnection from the emitter to that target. The arc pieces are collected in arcBits, and ClearElectricConnection destroys all of them after the short wait. Nothing lets the arc continue past the first enemy. FindClosestEnemy is also tied to the emitter's own position and has no way to skip objects that were already hit. That is the main obstacle to chaining.

I want two new public fields, maxChainJumps and chainRange, next to the other tuning values. maxChainJumps defaults to 0, so an emitter placed before this change still draws one arc per zap. chainRange is separate from range because a hop between two enemies is a different distance from the emitter's reach. A designer may well want short hops from a long-reaching emitter.

For the search, I am splitting FindClosestEnemy into an overload that takes a position and a list of objects to skip. The existing no-argument form stays and forwards transform.position with no exclusions, so the coroutine's call is unchanged. The alternative would be a second, nearly identical search loop inside the chain code, but that duplicates the squared-distance comparison for no gain. The comment saying the method returns null when no object has the Enemy tag also needs updating: it now returns null when every candidate is excluded as well.

The chaining itself goes in a new DrawElectricChain method that takes the start point and the first target. It draws the usual connection to the first target and puts that target in a hit list. Then it loops up to maxChainJumps times. Each pass asks for the closest enemy to the last hit one, skipping everything already hit, and stops if none is found or if the distance is not below chainRange. I use a strict less-than to match how range is compared in the coroutine. Each hop is drawn with DrawElectricConnection, so its pieces go into arcBits with the rest. The existing ClearElectricConnection call after the wait therefore removes the whole chain at once, and the coroutine's clearing logic needs no change. In the coroutine, the single DrawElectricConnection call in the zap loop becomes DrawElectricChain(pos1, pos2). The pos2 null check stays in front of it.

Chained targets are searched again on every zap, not fixed for the whole burst. Each zap draws immediately from current positions, so a chained enemy destroyed between zaps is simply not found next time. There is no stale reference to guard against. The hit list also stops the arc from bouncing back and forth between two enemies, because the previous enemy is always excluded.

Edge cases follow from DrawElectricConnection. A hop shorter than 24 units gives segments 0, so markerList has length 1 and JoinTheDots draws nothing for it. The chain still continues from that enemy, so a tightly packed group can show gaps. That matches how a short primary zap already behaves, and I am leaving it alone. Chained hops are not limited by range, only by chainRange, so the arc can reach beyond the emitter's own reach. That is the point of chaining.

For an example, put the emitter at (0,0), enemy A at (30,0), B at (70,0) and C at (140,0), with range 80. With the present lines, each zap draws one arc from (0,0) to A. With maxChainJumps 2 and chainRange 60, the first zap draws (0,0) to A. The search from A, excluding A, finds B at 40, which is under 60, so A to B is drawn. The search from B, excluding A and B, finds C at 70, which is not under 60, so the chain stops after two arcs. With maxChainJumps left at 0, the loop never runs and the result is the single arc, as today.

The header comment describes each zap as a single arc to the nearest enemy, so I am extending it to mention the jumps and the two new fields. A test should pin down that maxChainJumps 0 produces exactly the same draw calls as before. It should also check that no enemy appears twice in one chain, that the chain stops at the first hop not under chainRange, and that all chain pieces are destroyed by the clear after each zap.

@@ -1,8 +1,10 @@
 /*
  * Periodically zaps the nearest Enemy-tagged object within range: after two seconds it draws
  * numZaps brief jagged arcs of marker pieces, each lasting 0.05 to 0.1 seconds, then waits
- * gapBetweenZaps. An arc is a list of jittered points whose consecutive pairs are traced on an
- * 8-unit grid, each new cell getting a marker whose From and To sprites point at its neighbours.
+ * gapBetweenZaps. Each zap can also jump from the hit enemy on to up to maxChainJumps more, each
+ * the nearest one not yet hit and closer than chainRange to the last. An arc is a list of
+ * jittered points whose consecutive pairs are traced on an 8-unit grid, each new cell getting a
+ * marker whose From and To sprites point at its neighbours.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public float range = 80;
 	public int numZaps = 3;
 	public float gapBetweenZaps = 1;
+	// Extra enemies a zap jumps on to after the first hit; 0 zaps only the nearest one.
+	public int maxChainJumps = 0;
+	public float chainRange = 60;
 
 	public override void Start() {
 		StartCoroutine(DoElectricArc());
@@ -45,6 +50,23 @@
 			}
 		}
 		JoinTheDots();
+	}
+
+	public void DrawElectricChain(Vector3 start, GameObject firstTarget) {
+		DrawElectricConnection(start, firstTarget.transform.position);
+		List<GameObject> hit = new List<GameObject>();
+		hit.Add(firstTarget);
+		GameObject source = firstTarget;
+		// Each jump starts from the last enemy hit and never returns to one already in the chain.
+		for (int i = 0; i < maxChainJumps; i++) {
+			GameObject next = FindClosestEnemy(source.transform.position, hit);
+			if (next == null || Vector3.Distance(source.transform.position, next.transform.position) >= chainRange) {
+				break;
+			}
+			DrawElectricConnection(source.transform.position, next.transform.position);
+			hit.Add(next);
+			source = next;
+		}
 	}
 
 	public void JoinTheDots() {
@@ -109,7 +131,7 @@
 				for (int i = 0; i < numZaps; i++) {
 					// A destroyed enemy tests equal to null, which ends the burst early.
 					if (pos2 != null) {
-						DrawElectricConnection(pos1, pos2.transform.position);
+						DrawElectricChain(pos1, pos2);
 						yield return new WaitForSeconds(Random.Range(0.05f, 0.1f));
 						ClearElectricConnection();
 					} else {
@@ -125,14 +147,20 @@
 	}
 
 	GameObject FindClosestEnemy() {
+		return FindClosestEnemy(transform.position, null);
+	}
+
+	GameObject FindClosestEnemy(Vector3 position, List<GameObject> exclude) {
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		GameObject closest = null;
 		float closestDist = Mathf.Infinity;
-		Vector3 position = transform.position;
 		foreach (GameObject enemy in enemies) {
+			if (exclude != null && exclude.Contains(enemy)) {
+				continue;
+			}
 			Vector3 diff = enemy.transform.position - position;
 			// Squared distance is enough for comparison; returns null when no object has the Enemy
-			// tag.
+			// tag or every one is excluded.
 			float dist = diff.sqrMagnitude;
 			if (dist < closestDist) {
 				closest = enemy;
